The finishing move is tuned entirely by numbers baked into the code. The player closes in 2 units per frame, the strike starts inside 20 units, slow motion is fixed at half speed, the orbit camera turns 1 degree per frame and stays on for 2.5 seconds after time returns to normal. Designers cannot adjust any of this per scene or per character without editing the script. These values should be settable from the Inspector. Scenes that set nothing must behave exactly as they do now, and no setting may leave the game stuck in frozen time.

Update drives the whole finishing move once a touch lands on an active enemy. While Attack is true it turns the object toward the hit collider and steps it forward with transform.Translate(new Vector3(0,0,2)). The comparison with Vector3.Distance(...) against 20 decides when the strike begins. At that point it sets Time.timeScale to 0.5f, swaps MainCam for OtherCam and starts waitForAtatck. Separately, while OtherCam is active, Update orbits it around the player by 1 degree a frame. The coroutine's last wait before restoring the cameras and GameBtns is 2.5 seconds. Every one of these numbers is a literal, so a heavier character, a larger enemy or a slower cinematic all mean changing the script for every user of it.

I want public fields with Inspector defaults equal to today's literals. They are ApproachStep (2), StrikeDistance (20), SlowMotionScale (0.5), OrbitSpeed (1) and OrbitHoldTime (2.5), grouped under a Header so they read as one block. Public fields match how this class already exposes its setup values, such as AttackLeft, OtherCam and HitParticles. The scene setup code adds the component and sets GetTarget, OtherCam, HitParticles, AttackLeftText, WatchVideoMsg and atkSound, but none of the new names. So it keeps the defaults and behaves as before.

I could have made the approach frame-rate independent by multiplying by Time.deltaTime. That changes the current feel, and the feel is exactly what the defaults must preserve. So ApproachStep stays a per-frame step, and its comment says so in place of the old "2 units per frame" wording.

The one dangerous setting is the slow-motion scale. waitForAtatck's first three waits use WaitForSeconds, which runs on scaled time, and only the line after the third wait puts Time.timeScale back to 1. If a designer typed 0, those waits would never finish. Time would stay frozen, OtherCam would stay on and GameBtns would never come back. A Range attribute only limits the Inspector slider, and code could still assign 0. So I clamp at the point of use with Mathf.Clamp(SlowMotionScale,0.05f,1f) and also give the field a matching Range. The floor is small enough to allow a dramatic slow-down while still letting the waits end. I rewrite the comment above that assignment, because it currently says each wait takes one real second, which only holds at 0.5. In general each takes 0.5/SlowMotionScale real seconds.

Here is the approach at the defaults, with the enemy 30 units straight ahead. The object steps to 28, 26, 24, 22, 20. At 20 the check is still false because it is strict. The next step to 18 triggers the strike, the same as today. With StrikeDistance set to 5 and the same step, the object keeps walking until it is 4 units away. For slow motion, a value of 0.25 makes each of the three slowed waits last two real seconds, and a value of 0 is clamped to 0.05, giving ten real seconds each instead of a permanent freeze.

The other edge cases I leave to the designer. A negative or zero StrikeDistance would mean the distance check never passes and the object walks through the enemy, just as a broken literal would today. A negative OrbitHoldTime simply makes WaitForSeconds return almost at once. A negative OrbitSpeed orbits the other way, which is a legitimate choice.

Besides the fields, the header comment at the top of the class says "Within 20 units it slows time", which stops being accurate once the distance is a setting. I reword it to refer to StrikeDistance and SlowMotionScale, and to mention that the pacing is tunable. The orbit line swaps its literal 1 for OrbitSpeed, and the final wait in the coroutine uses OrbitHoldTime. Names that other code relies on, such as GetTarget, OtherCam, AttackLeft and the Attack flag, stay untouched.

A test should pin down the following. With a freshly added component and no settings, the fields read 2, 20, 0.5, 1 and 2.5, and the strike starts on the same frame as before. A SlowMotionScale of 0 leaves Time.timeScale at 0.05 during the strike, and it returns to 1 after the coroutine's third wait. A larger StrikeDistance makes the strike begin correspondingly earlier in the approach.

@@ -2,8 +2,9 @@
  * Turns a released touch on an active enemy into a scripted kill. Update raycasts the first touch
  * when GetTarget is armed, spends one stored attack, hides QuestManager's GameBtns and starts the
  * Attack animation. While Attack holds, the object turns toward the hit enemy and advances on it.
- * Within 20 units it slows time, swaps to OtherCam and starts waitForAtatck, which spawns
- * particles, kills the enemy through StatusC, then restores time, cameras and buttons. Update and
+ * Within StrikeDistance it slows time to SlowMotionScale, swaps to OtherCam and starts
+ * waitForAtatck, which spawns particles, kills the enemy through StatusC, then restores time,
+ * cameras and buttons. The finishing move's pacing is tunable from the Inspector. Update and
  * the coroutine share the raycast result in hit.
  */
 using UnityEngine;
@@ -26,6 +27,20 @@
 	public GameObject popup;
 
 	public AudioClip atkSound;
+
+	//Tuning of the finishing move, the defaults keep the original feel
+	[Header("Finishing move")]
+	// Local forward step taken each frame while closing in, not scaled by deltaTime.
+	public float ApproachStep=2f;
+	// The strike starts once the enemy is closer than this.
+	public float StrikeDistance=20f;
+	// Time.timeScale during the strike; kept above zero so the scaled waits still finish.
+	[Range(0.05f,1f)]
+	public float SlowMotionScale=0.5f;
+	// Degrees per frame that OtherCam orbits the player.
+	public float OrbitSpeed=1f;
+	// Scaled seconds OtherCam stays on after normal time returns.
+	public float OrbitHoldTime=2.5f;
 
 
 	QuestManager QM;
@@ -66,15 +81,16 @@
 		//if Attack is triggered then inside this condition we triggered the next preocess
 		if(Attack){
 			transform.LookAt(hit.collider.gameObject.transform.position);
-			// Local forward step of 2 units per frame, not scaled by deltaTime.
-			transform.Translate(new Vector3(0,0,2));
-			if(Vector3.Distance(hit.collider.gameObject.transform.position,transform.position)<20){
+			// Local forward step of ApproachStep units per frame, not scaled by deltaTime.
+			transform.Translate(new Vector3(0,0,ApproachStep));
+			if(Vector3.Distance(hit.collider.gameObject.transform.position,transform.position)<StrikeDistance){
 				anim.SetBool("Attack",false);
 				anim.SetBool("EndAttack",true);
 
-				// WaitForSeconds runs on scaled time, so at 0.5 each of the coroutine's first
-				// three waits takes one real second.
-				Time.timeScale=0.5f;
+				// WaitForSeconds runs on scaled time, so each of the coroutine's first three
+				// waits takes 0.5/SlowMotionScale real seconds (one second at 0.5). The scale is
+				// clamped above zero, or those waits would never finish and time would stay frozen.
+				Time.timeScale=Mathf.Clamp(SlowMotionScale,0.05f,1f);
 				MainCam.SetActive(false);
 				OtherCam.SetActive(true);
 					
@@ -85,7 +101,7 @@
 		}
 		//Other camera is rotate around the player
 		if(OtherCam.activeSelf){
-			OtherCam.transform.RotateAround(transform.position,new Vector3(0,1,0),1);
+			OtherCam.transform.RotateAround(transform.position,new Vector3(0,1,0),OrbitSpeed);
 			OtherCam.transform.LookAt(transform);
 		}
 
@@ -107,7 +123,7 @@
 	
 		yield return new WaitForSeconds (0.5f);
 		Time.timeScale=1;
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (OrbitHoldTime);
 		MainCam.SetActive(true);
 		OtherCam.SetActive(false);
 
